The input driver behind the example crashes or misbehaves on ordinary mistakes in its input. A blank line, such as the one an editor leaves at the end of a file, throws at once. "click" while the run is on screen throws a null reference. A misspelt duration or key name ends the program with an unhandled exception. Negative, NaN or infinite durations, numeric key names like "97" and comma lists like "A,B" are accepted silently.

Wanted behaviour: blank lines are skipped and print nothing. A line that cannot be played prints a single "error: ..." line in place of the screen, takes no step and does not stop the program. Valid lines behave exactly as they do now.

The top-level loop reads standard input line by line, splits each line on spaces with empty entries removed, and looks at `words[0]` straight away. That one index is the first weakness. For an empty line, or one holding only spaces, `Split` with `RemoveEmptyEntries` returns an empty array, and `words[0]` throws `IndexOutOfRangeException`. An input file that ends in an extra newline gives an empty last line, and anyone typing commands by hand will hit Enter on an empty line sooner or later. In both cases the driver dies instead of ignoring the line.

The "click" branch calls `Object.FindObjectOfType<LoadScene>().Load()` without checking what came back. The menu builder registered for scene 0 is the only place in this file that adds a `LoadScene`. The `Run` builder adds none, and the project's own classes probably don't add one either. So a "click" sent during the run gets null and throws `NullReferenceException`. A click on nothing should be refused, not end the session.

The other branch passes `words[0]` to `float.Parse` and every remaining word to `Enum.Parse<KeyCode>`. A typo such as "0.5s" or "Leftarrow" throws and ends the program. Two other problems are quieter, because these parsers accept more than the driver means. `float.Parse` takes "-1", "NaN" and "Infinity". For "-1", `Hold` computes `Math.Round(-1 / 0.02)`, which is -50. The loop `i > 0` never runs, and the screen is printed as if a command had been played. For "Infinity", rounding gives infinity, and the `(int)` cast of a value out of range is unspecified, so the outcome depends on the platform. `Enum.Parse` takes a string of digits as a raw value and joins a comma list by OR-ing the values. So "A,B" gives some key that nobody named, and whatever it gives is held without complaint.

The fix I want is one rule for the whole loop. A blank line is no command and prints nothing. Every other line prints exactly one line of output: the screen if the line was played, or an "error: ..." message if it was refused. A refused line must take no step, so the game stays exactly as it was. A harness reading the output then still gets one answer per command, and one bad line doesn't throw away everything that follows it.

I move the work of deciding and playing a line out of the top-level statements into a public `Scenes.Play(string[] words)`. It returns null when the line was played and the error text when it was refused. The loop keeps only the blank-line `continue` and a single `Console.WriteLine(Scenes.Play(words) ?? Scenes.Screen())`. I could have wrapped the old loop body in a try/catch, but I don't want that. It would catch exceptions from inside `Engine.Step` and from the game's own behaviours too, and hide real bugs as input errors. It would also not stop a negative duration or a comma-joined key from being played. Checking the input before acting is the only way to promise that a refused line has changed nothing. Putting the check in `Scenes` next to `Hold` also lets tests call it directly, the way they already call `Hold`.

For the duration I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style and culture `float.Parse` uses today, given that the program sets the invariant culture first, so every number accepted today is still accepted. On top of that I refuse NaN, infinities and negative values, and any value whose rounded step count `Math.Round(seconds / Time.fixedDeltaTime)` is above `int.MaxValue`. That is exactly the range where the cast in `Hold` stops being meaningful. Zero stays allowed: "0" takes no steps and prints the screen, as it does today. The comment above the culture line says the culture makes `float.Parse` read "0.5". That will no longer be how durations are read, so I reword it to say the culture governs the printed numbers and that `Scenes.Play` reads durations in it.

For key names I add a small private `TryKey`. It accepts a word only if it is exactly one of `Enum.GetNames(typeof(KeyCode))`, using LINQ's `Contains`, which compares ordinally and so keeps the case-sensitive matching the old comment describes. Only then does it call `Enum.TryParse`. I considered `Enum.IsDefined` on the parsed value instead, but it is not enough. OR-ing two declared values can land on a third declared value, and a raw number can also be declared, so the value alone cannot tell a real name from digits or a list. Checking against the names is the direct test. The key array is filled completely before anything else happens, so a bad third key refuses the line before `Hold` touches `Engine.keys`.

The "click" branch keeps its order, `Load` followed by `Engine.Step()`, and its comment explaining why the step is needed. It first checks the button for null and returns "error: click: there is no button on this screen" when there isn't one. Extra words after "click" are still ignored, as they are now. The task doesn't ask to change that, and refusing them would turn lines that work today into errors.

Some examples. An empty line currently throws `IndexOutOfRangeException` at `words[0]`; afterwards it is skipped and nothing is printed. "click" during the run currently throws a null reference; afterwards it prints "error: click: there is no button on this screen", and the next command still sees the same time and position. "-1" currently prints the screen after zero steps; afterwards it prints "error: '-1' is neither click nor a duration in seconds". "0.5 Leftarrow" currently throws from `Enum.Parse`; afterwards it prints "error: 'Leftarrow' is not a KeyCode name". "0.5 LeftArrow A" still holds both keys for 25 fixed steps and prints the screen, exactly as before.

Other callers are unaffected. Tests call `Scenes.Register` and `Scenes.Hold` directly with valid durations and real `KeyCode` values. Neither method's signature or body changes, so those calls compile and behave as they do today. `Screen` is untouched. The header comment describing what the program does gets two more lines saying that blank lines are skipped and that an unplayable line prints an error line instead of the screen and leaves the game as it was. Splitting still uses only the space character, so a tab-separated line stays a single word and is now refused with an error instead of crashing.

A test should check each kind of refusal. In every case the reply starts with "error:", and `Time.time` and the player position reported by `Screen` afterwards equal what they were before. The cases are: "click" in the run, "-1", "NaN", "Infinity", "1e30", "0.5 97", "0.5 A,B" and "0.5 leftarrow". For "0.5 LeftArrow A,B", `Engine.keys` must be empty afterwards and no step taken. A test should also check that `Play` returns null for "click" on the menu and for "0.5 LeftArrow A", with the same screens as the current driver gives.

@@ -1,5 +1,7 @@
 // The host's part on the stand-in: builds the menu (0) and the run (1) from the project's classes, plays
 // the lines of standard input ("click", or "SECONDS [KEY...]") and prints what the screen shows after each.
+// A blank line is skipped and prints nothing; a line that cannot be played prints one "error: ..." line
+// instead of the screen and leaves the game as it was.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,8 +10,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Invariant culture makes float.Parse read "0.5" with a dot, and makes the printed numbers use a
-// dot, on any system locale.
+// Invariant culture makes the printed numbers use a dot on any system locale; Scenes.Play also reads
+// durations such as "0.5" in it.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
 SceneManager.LoadScene(0);
@@ -21,20 +23,11 @@
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words[0] == "click")
+    if (words.Length == 0)
     {
-        // The step after Load is needed because a requested scene load takes effect only inside
-        // Engine.Step.
-        Object.FindObjectOfType<LoadScene>().Load();
-        Engine.Step();
+        continue;
     }
-    else
-    {
-        // Any other line is a duration in seconds followed by KeyCode names, which Enum.Parse
-        // matches case-sensitively; "0.5 LeftArrow A" holds both keys for 25 fixed steps.
-        Scenes.Hold(float.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
-    }
-    Console.WriteLine(Scenes.Screen());
+    Console.WriteLine(Scenes.Play(words) ?? Scenes.Screen());
 }
 
 public static class Scenes
@@ -45,6 +38,51 @@
         // being no object named Player.
         Engine.scenes[0] = () => new GameObject("Button").AddComponent<LoadScene>();
         Engine.scenes[1] = Run;
+    }
+
+    /// <summary>
+    /// Plays one input line split into words: "click", or a duration in seconds followed by KeyCode
+    /// names. Returns null once the line is played, or an "error: ..." message when it is refused, in
+    /// which case no step has been taken.
+    /// </summary>
+    public static string Play(string[] words)
+    {
+        if (words[0] == "click")
+        {
+            // Only the menu holds a LoadScene; anywhere else there is nothing to click, and Load would
+            // be called on nothing.
+            var button = Object.FindObjectOfType<LoadScene>();
+            if (button == null)
+            {
+                return "error: click: there is no button on this screen";
+            }
+            // The step after Load is needed because a requested scene load takes effect only inside
+            // Engine.Step.
+            button.Load();
+            Engine.Step();
+            return null;
+        }
+        // Any other line is a duration in seconds. TryParse also takes "NaN", "Infinity" and negative
+        // numbers; none of them is a duration, and a count of steps beyond int.MaxValue would not
+        // survive the cast in Hold.
+        if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0
+            || Math.Round(seconds / Time.fixedDeltaTime) > int.MaxValue)
+        {
+            return $"error: '{words[0]}' is neither click nor a duration in seconds";
+        }
+        // Every key is checked before any is held, so a bad name further on leaves Engine.keys empty.
+        var keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!TryKey(words[i], out keys[i - 1]))
+            {
+                return $"error: '{words[i]}' is not a KeyCode name";
+            }
+        }
+        // "0.5 LeftArrow A" holds both keys for 25 fixed steps.
+        Hold(seconds, keys);
+        return null;
     }
 
     /// <summary>Holds the keys, and no others, for that many seconds of fixed steps.</summary>
@@ -121,6 +159,14 @@
         Object.Instantiate(set, new Vector3(0, 0, 0), Quaternion.identity);
     }
 
+    private static bool TryKey(string word, out KeyCode key)
+    {
+        // Enum.TryParse alone would also take digits such as "97" and comma lists such as "A,B", which
+        // it ORs into some other key; only one of the declared names, matched case-sensitively, counts.
+        key = default;
+        return Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out key);
+    }
+
     private static GameObject Part(string name, GameObject set, float x, float z)
     {
         var part = Engine.Prefab(name);
